The EventSub client never notices when Twitch goes quiet. Twitch promises a message at least every keepalive interval named in the session welcome. This client ignores that number. If the network path dies without a clean close, the read loop can wait forever. `IsConnected` stays true, the status shows "Connected", redemptions silently stop, and the reconnect logic never starts.

The client should honour the session's keepalive timeout, with a little slack for latency. A silent socket should be reported, marked disconnected and reconnected like any other drop. A socket that never sends its welcome should not hang forever either.

Today the read loop calls `ws.ReceiveAsync` with only the loop's own token `ct`. That token is cancelled by `Disconnect` or by `InstallSocket` and by nothing else. So a receive ends only in four ways: a message arrives, a close frame arrives, the socket faults, or we cancel on purpose. A half-open connection produces none of these. This happens when the router drops the path or the laptop sleeps and wakes with a new address. Nothing in this class puts a bound on that wait. The `finally` block even mentions a "keepalive timeout" as a way the socket can die, but nothing enforces one.

Twitch's welcome carries `payload.session.keepalive_timeout_seconds`. The protocol contract is that some message arrives within that many seconds, either a `session_keepalive` or a real notification. A longer silence means the client should treat the connection as lost. The `session_welcome` branch in `ProcessMessageAsync` reads only `id` and drops everything else. `ReadWelcomeSessionIdAsync` likewise returns only the id, so the reconnect path loses the number too.

The natural place to enforce this is the receive itself, because any message resets Twitch's clock. I give every receive in `ReadLoopAsync` its own deadline: a token linked to `ct` with `CancelAfter`. A fresh deadline per receive means a keepalive, a notification or even one fragment of a long message restarts the silence timer. That matches the protocol's "any message" rule without tracking timestamps. I considered a separate watchdog timer that compares a last-message time and aborts the socket. It would need its own lifetime tied to the generation, its own disposal, and care not to abort a newer socket. The per-receive deadline lives and dies inside the loop that owns the socket, so it cannot touch another generation.

The bound comes from a new volatile field `_keepaliveSeconds`, with 0 meaning no welcome has named one yet. A small helper `ReceiveLimit` turns that into a `TimeSpan`. When a keepalive is known, the limit is that many seconds plus `KeepaliveGrace` (5 s), so a keepalive that is merely late because of latency is not taken as a drop. Before the welcome it is `WelcomeWait` (20 s). That matches the 20 s the file already uses for handshakes, the subscription request and the replacement welcome. Take Twitch's usual welcome value of 10: the read loop then gives up after 15 s of silence. Today the same silent socket waits with no limit at all.

When the deadline fires, the deadline's token is cancelled and `ct` is not. The receive then throws, either as an operation-cancelled exception or as a `WebSocketException`, depending on the runtime. So the inner catch filters on the token states rather than on the exception type. Inside it I abort the socket explicitly, so it is certainly dead, and throw a `TimeoutException` whose message names the limit. An outer `catch (TimeoutException ex) when (!ct.IsCancellationRequested)` reports it as "EventSub keepalive timed out: no message for 15 s". The existing general catch still handles every other failure. It also covers the race where `ct` is cancelled at the same moment, and it stays silent then exactly as before.

After that, nothing new is needed for recovery. The `finally` block already checks that this loop owns the current generation. It reads `wasConnected` from `IsConnected`, calls `SetConnected(false)`, and starts the supervisor when the session had subscribed and `ct` was not cancelled. A timed-out subscribed session meets all three conditions, so the UI flips to not connected and the supervisor starts its backoff at 3 s. The aborted socket stays in `_ws` until the supervisor's `InstallSocket` disposes it, or until `Disconnect` does. Both already handle a socket in any state.

The welcome-phase bound matters in a different way. If a fresh socket from `ConnectAsync` never sends its welcome, the loop today waits forever with `IsConnected` false and no message to the user. With the 20 s bound the user gets the timeout error. `wasConnected` is false, so no supervisor starts, which is the same rule the file applies to any session that never subscribed. I do not want to change that policy here, since the supervisor only exists to restore a session that was working.

Keeping the field correct across the three ways a socket starts is the main edge case. `ConnectAsync` resets `_keepaliveSeconds` to 0 next to the `_reconnectAttempt` reset, so a new socket starts on the welcome bound. The supervisor does the same right after `InstallSocket` and before starting the new read loop. It cannot carry the old session's number, because a new session might name a different one.

In the `session_welcome` branch, the parsed `session` element now gives both the id and the keepalive. A welcome without a usable number leaves the field untouched. The parsing lives in one static helper, `ReadKeepaliveSeconds`. It accepts the value only when the property exists, is a JSON number, fits an `int` and is positive, and otherwise returns 0. Twitch sends `keepalive_timeout_seconds` as null in some payloads, and a null must never become a zero-second deadline.

The `session_reconnect` path reads the replacement socket's welcome itself, before any read loop exists. So `ReadWelcomeSessionIdAsync` becomes `ReadWelcomeAsync` and returns a tuple of session id and keepalive seconds. Both failure returns become `(null, 0)`. The method is private and static, and `ReconnectAsync` is its only caller, so the rename touches nothing outside this class. `ReconnectAsync` stores the keepalive right after `_sessionId`, and only when it is positive. It does this before `InstallSocket`, so the new read loop's first receive already uses the new session's bound. The old loop may pick up the new value during its last moments, which is harmless because `InstallSocket` cancels it immediately.

One interaction needs checking. `ProcessMessageAsync` awaits `SubscribeAsync` inline, which can take up to 20 s. The deadline only wraps the receive, though, and is disposed when the receive returns. A slow subscription cannot trip it, and keepalives that arrive meanwhile wait in the socket's buffer for the next receive. A message larger than the 64 KiB buffer spans several receives, and each receive gets a fresh deadline, so a slow large message is judged by the gaps between its pieces, which is what the protocol intends.

Callers see no signature change. `ConnectAsync`, `UpdateFilters`, `Disconnect`, `Dispose`, `IsConnected` and the three events keep their shapes. The differences callers notice are all behavioural. A silent subscribed socket now raises `OnError` with the keepalive message after keepalive plus 5 s, fires `OnConnectionChanged(false)`, and is reconnected by the supervisor. A socket that never welcomes now raises that error after 20 s. The status label and the test that waits for `IsConnected` keep working, because a healthy session receives keepalives well within the bound.

I also update the class summary to say that silence past the keepalive counts as a drop. The `session_keepalive` case gets a short comment explaining that doing nothing there is deliberate, because its arrival alone restarts the deadline. The field comments say where the grace and welcome bounds come from.

A test should pin down four things. First, a session whose welcome names 10 s and then goes silent reports the timeout after about 15 s and ends with `IsConnected` false. Second, regular keepalives keep the loop alive indefinitely. Third, a welcome with `keepalive_timeout_seconds` null falls back to the 20 s welcome bound rather than a zero deadline. Fourth, `Disconnect` during a pending receive produces no keepalive error, because the outer filter requires `ct` to be uncancelled.

@@ -9,6 +9,7 @@
 /// Minimal Twitch EventSub WebSocket client.
 /// Connects, waits for session_welcome, subscribes to channel.channel_points_custom_reward_redemption.add,
 /// then dispatches matching redemptions to OnRedemption.
+/// A socket that stays silent past the session's keepalive timeout is treated as dropped and reconnected.
 /// </summary>
 internal class TwitchEventSubClient : IDisposable
 {
@@ -32,6 +33,15 @@
     private int _reconnectAttempt;
     /// <summary>False → ignore redemptions; the socket stays connected.</summary>
     private volatile bool _redemptionsEnabled = true;
+    // keepalive_timeout_seconds from the latest session_welcome; 0 until a welcome names one.
+    // The read loop treats a longer silence (plus KeepaliveGrace) as a dead socket.
+    private volatile int _keepaliveSeconds;
+    // Twitch sends the welcome right after the handshake; a socket that stays silent this long
+    // before it is given up.
+    private static readonly TimeSpan WelcomeWait = TimeSpan.FromSeconds(20);
+    // Slack on top of the keepalive for network latency, so a keepalive that is merely late is
+    // not mistaken for a drop.
+    private static readonly TimeSpan KeepaliveGrace = TimeSpan.FromSeconds(5);
 
     /// <summary>Fires with (redeemerLogin, searchQuery, redemptionId, rewardId) when a matching redemption arrives.</summary>
     public event Action<string, string, string, string>? OnRedemption;
@@ -58,6 +68,8 @@
             _redemptionsEnabled = redemptionsEnabled;
             // A manual connect gets a fresh budget of 20 supervisor attempts.
             _reconnectAttempt  = 0;
+            // No keepalive bound is known until this socket's own welcome names one.
+            _keepaliveSeconds  = 0;
             // Claim a fresh generation so any older read loop stops owning the connection state.
             var gen  = Interlocked.Increment(ref _generation);
             ws   = new ClientWebSocket();
@@ -112,8 +124,27 @@
         {
             while (!ct.IsCancellationRequested && ws.State == WebSocketState.Open)
             {
-                var result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), ct)
-                                     .ConfigureAwait(false);
+                // Every receive gets its own deadline, so any message from Twitch restarts the
+                // silence timer. Before the welcome the bound is WelcomeWait; after it, the
+                // session's keepalive plus KeepaliveGrace.
+                var limit = ReceiveLimit();
+                WebSocketReceiveResult result;
+                using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    deadline.CancelAfter(limit);
+                    try
+                    {
+                        result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), deadline.Token)
+                                         .ConfigureAwait(false);
+                    }
+                    catch (Exception) when (deadline.IsCancellationRequested && !ct.IsCancellationRequested)
+                    {
+                        // Only our own deadline fired: the socket may still look open, but Twitch
+                        // has stopped talking, so it is treated as dropped.
+                        try { ws.Abort(); } catch { }
+                        throw new TimeoutException($"no message for {(int)limit.TotalSeconds} s");
+                    }
+                }
                 if (result.MessageType == WebSocketMessageType.Close) break;
 
                 sb.Append(chars, 0, decoder.GetChars(buffer, 0, result.Count, chars, 0));
@@ -124,6 +155,12 @@
                 // Awaited inline, so messages are handled one at a time in arrival order.
                 await ProcessMessageAsync(json, ct).ConfigureAwait(false);
             }
+        }
+        catch (TimeoutException ex) when (!ct.IsCancellationRequested)
+        {
+            // Silence past the keepalive bound; the finally block below reports the drop and, for
+            // a subscribed session, starts the supervisor.
+            OnError?.Invoke("EventSub keepalive timed out: " + ex.Message);
         }
         catch (Exception ex)
         {
@@ -182,6 +219,8 @@
                     // InstallSocket claims a new generation, so this supervisor's dead generation
                     // is retired before its own read loop starts.
                     var cts = InstallSocket(ws, out var newGen);
+                    // The fresh socket is a new session; its welcome will name its own keepalive.
+                    _keepaliveSeconds = 0;
                     _ = Task.Run(() => ReadLoopAsync(ws, newGen, cts.Token));
                     return; // the new incarnation's read loop owns resubscribe + its own supervision
                 }
@@ -225,16 +264,20 @@
         switch (msgType)
         {
             case "session_welcome":
-                _sessionId = root.GetProperty("payload")
-                                  .GetProperty("session")
-                                  .GetProperty("id")
-                                  .GetString();
+                var session = root.GetProperty("payload").GetProperty("session");
+                _sessionId = session.GetProperty("id").GetString();
+                // Twitch promises some message within keepalive_timeout_seconds; the read loop
+                // treats a longer silence as a dead socket. A welcome without the number keeps
+                // the bound that was already in force.
+                var keepalive = ReadKeepaliveSeconds(session);
+                if (keepalive > 0) _keepaliveSeconds = keepalive;
                 // The subscription must name this session id, so it can only happen after the
                 // welcome. On success it marks the client connected.
                 await SubscribeAsync(ct);
                 break;
 
             case "session_keepalive":
+                // Nothing to do: its arrival alone restarts the read loop's silence deadline.
                 break;
 
             case "session_reconnect":
@@ -376,7 +419,7 @@
             await newWs.ConnectAsync(new Uri(url!), toConnect.Token).ConfigureAwait(false);
             // The welcome is read directly from newWs before any read loop exists. That way its id
             // is used here and not handed to ProcessMessageAsync.
-            var welcomeId = await ReadWelcomeSessionIdAsync(newWs).ConfigureAwait(false);
+            var (welcomeId, welcomeKeepalive) = await ReadWelcomeAsync(newWs).ConfigureAwait(false);
             if (string.IsNullOrEmpty(welcomeId))
             {
                 OnError?.Invoke("EventSub reconnect failed: the replacement socket sent no session_welcome.");
@@ -385,6 +428,8 @@
             }
             // Only safe now that a welcome from newWs is confirmed in our hand.
             _sessionId = welcomeId;
+            // The new session may name a different keepalive; without one the old bound stays.
+            if (welcomeKeepalive > 0) _keepaliveSeconds = welcomeKeepalive;
             // Claim the socket first so the old read loop's close is not treated as an unexpected drop.
             var cts = InstallSocket(newWs, out var newGen);
             // A failed re-subscribe is reported and leaves IsConnected false, but the new socket
@@ -404,11 +449,12 @@
     }
 
     /// <summary>
-    /// Reads up to five messages within ~20 s looking for a session_welcome
+    /// Reads up to five messages within ~20 s looking for a session_welcome and returns its
+    /// session id and keepalive_timeout_seconds (0 when absent)
     /// (bounded: a replacement socket that never welcomes must not strand control).
     /// Other messages read here are skipped.
     /// </summary>
-    private static async Task<string?> ReadWelcomeSessionIdAsync(ClientWebSocket ws)
+    private static async Task<(string? SessionId, int KeepaliveSeconds)> ReadWelcomeAsync(ClientWebSocket ws)
     {
         var buffer = new byte[65536];
         var sb = new StringBuilder();
@@ -421,7 +467,7 @@
         {
             var result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), to.Token)
                                  .ConfigureAwait(false);
-            if (result.MessageType == WebSocketMessageType.Close) return null;
+            if (result.MessageType == WebSocketMessageType.Close) return (null, 0);
             sb.Append(chars, 0, decoder.GetChars(buffer, 0, result.Count, chars, 0));
             if (!result.EndOfMessage) continue;
             var json = sb.ToString();
@@ -430,9 +476,32 @@
             var root = doc.RootElement;
             var type = root.GetProperty("metadata").GetProperty("message_type").GetString();
             if (string.Equals(type, "session_welcome", StringComparison.Ordinal))
-                return root.GetProperty("payload").GetProperty("session").GetProperty("id").GetString();
-        }
-        return null;
+            {
+                var session = root.GetProperty("payload").GetProperty("session");
+                return (session.GetProperty("id").GetString(), ReadKeepaliveSeconds(session));
+            }
+        }
+        return (null, 0);
+    }
+
+    /// <summary>
+    /// keepalive_timeout_seconds from a welcome's session object, or 0 when it is missing, null,
+    /// not a positive whole number, or out of range.
+    /// </summary>
+    private static int ReadKeepaliveSeconds(JsonElement session) =>
+        session.TryGetProperty("keepalive_timeout_seconds", out var ka) &&
+        ka.ValueKind == JsonValueKind.Number &&
+        ka.TryGetInt32(out var seconds) && seconds > 0
+            ? seconds
+            : 0;
+
+    /// <summary>How long one receive may wait before the socket counts as silent.</summary>
+    private TimeSpan ReceiveLimit()
+    {
+        var seconds = _keepaliveSeconds;
+        return seconds > 0
+            ? TimeSpan.FromSeconds(seconds) + KeepaliveGrace
+            : WelcomeWait;
     }
 
     /// <summary>
